On the event dungeon select screen, a tap on an entry or its notice button is acted on whatever the screen is doing. An entry tapped before the fade-in starts skips that fade-in, and one tapped after another entry was chosen replaces the chosen area and loads a scene again. Taps should count only once the screen has faded in or begun to, while no window is open and no entry has been chosen yet. Any other tap must change nothing. The first accepted choice wins; storing the area a frame or so after the tap is fine.

The screen is driven by `_sceneState`, which `Update` advances one case at a time. `PushButtonCallbackCore` steps around that order. It writes the tapped area into the menu data, remembers the prologue flag and assigns `SceneState.Wait_SendData`, and it never looks at which state the screen is in. Whatever `Update` was waiting for at that moment is abandoned.

The method is public, and each list entry calls it through `_rootScript` with its own area ID and prologue flag. Nothing in the method separates a tap made while the list is idle from one that arrives earlier or later. I infer that the entries' buttons are probably live outside `Polling` too, because nothing in the lines I am touching switches them off. Whether some layer above swallows input during a fade still has to be checked, but this class should not depend on it.

Take the early case first. The screen is in `Wait_FadeIn`, and an entry for area 12 with a prologue flag of false is tapped. Today the menu data receives area 12 and the state becomes `Wait_SendData`. The next `Update` moves to `SceneChange`, and the one after that picks a scene to load. The branch that sets `Polling` and calls `SetSceneFadeInStart` is never reached, so the screen is left without its fade-in ever having started.

The late case is worse. Area 12 has been chosen, `SceneChange` has requested a scene and the state is `End`. A tap on area 15 with a flag of true now overwrites the menu data with 15, overwrites `_isPlayPrologueFromSelect` and puts the state back to `Wait_SendData`. Two updates later a second scene load goes out. The first scene, if it comes up, probably reads area 15 although it was picked for area 12.

There is a narrower version of the same fault between those two. If two entries are tapped before `Update` runs again, both calls go through in full and the last one wins. The player sees the first tap register and ends up somewhere else. The first choice ought to be the one that stands, because that is the moment the player committed to leaving the screen.

The notice button has half of the protection. `CommonProcessPushButtonEventInfoCallback` refuses to open a second window while one is open, but it does not ask about the state either. A notice can therefore be opened before the fade-in or over a screen that is already leaving. In the other direction, an entry tap does not ask about windows, so the scene can change underneath an open notice.

All of these come down to one question: is the list taking taps right now? I put that in a single private method, `IsAcceptTap`, and have both callbacks ask it. It returns true only when the state is `Polling`, no entry has been chosen and no window is open. Keeping one rule matters here, since today the notice button checks only for an open window and the entries check nothing, which is how the two disagree.

The smallest remedy would be a state check at the top of `PushButtonCallbackCore`, with the rest left alone. That would stop the early, late and repeated entry taps above, but not the notice button's faults or an entry tap under an open notice, and the callback would still assign `_sceneState` from outside `Update`, which is the habit that allowed those taps. I prefer the callback to note only the area ID, the prologue flag and the fact that a choice was made. `Polling` then picks the choice up and makes the transition itself, so a tap has no means of jumping over a state.

With that split, writing the area belongs in `Wait_SendData`, which at present only passes straight on to `SceneChange`. A small method, `StoreSelectArea`, does what the callback does today, in the same order: it sets the area, resets the dungeon ID to `InvalidID`, refreshes the background and puts the data back. It runs before the state moves to `SceneChange`, so the menu data is already up to date when that case runs.

The flag for a choice already made is needed as well as the state test. After an accepted tap the state is still `Polling` until the next `Update`, so a second tap in that gap would pass a check on the state alone. With `_isSelectRequested` set it is refused. I never clear the flag, because the screen has no route back to `Polling` once it leaves, and the flag is not serialized, so a freshly loaded screen begins with it false.

Running the examples through the new rule: in `Wait_FadeIn`, the tap on area 12 returns at once, the menu data keeps its old value and the fade-in starts when its conditions are met. A later tap on 12 in `Polling` sets `_selectedAreaID` to 12, and the following updates store it and change scene. A tap on 15 with true at any point after that returns immediately, so the area stays 12, the flag stays false and no second load is requested.

There is a timing cost. Today the area is in the menu data before the callback returns; afterwards it is written on the second `Update` after the tap, and the scene load comes one `Update` later than it does now. A frame is not something a player will notice. It would matter only to code that reads the selected area straight after calling the callback, and I should check that the list entry does not do so.

I considered queueing an early tap and acting on it once the fade-in begins, but dropping it is the better behaviour: a choice made on a screen the player probably cannot see yet is more likely an accident than an intention. `Polling` is assigned directly before `SetSceneFadeInStart`, so taps during the fade itself are accepted, as they are now. Holding them back until the fade ends would be a different request.

Tests should pin the rule from both sides. An entry tap in `Wait_FadeIn` must leave the selected area alone and still let the fade-in start. Taps on 12 and then 15 within one frame must store 12, and a tap on 15 after the scene change must cause no further load. With a notice window open, neither callback should do anything. Finally, a single ordinary tap in `Polling` must still store its area, reset the dungeon ID and load the scene it loads today.

@@ -73,13 +73,21 @@
 		[System.NonSerialized]
 		private bool _isPlayPrologueFromSelect = false;
 
-		/// <summary>
-		/// Opens the notice detail window only when no window is already open, so repeated taps are
-		/// ignored while one is showing.
+		// Set by the first accepted entry tap and never cleared, because the screen is left after it.
+		[System.NonSerialized]
+		private bool _isSelectRequested = false;
+
+		[System.NonSerialized]
+		private uint _selectedAreaID = Game.Defines.InvalidID;
+
+		/// <summary>
+		/// Opens the notice detail window only when IsAcceptTap allows it, so taps are ignored
+		/// while a window is showing, before the fade-in starts and after an entry has been
+		/// chosen.
 		/// </summary>
 		public void CommonProcessPushButtonEventInfoCallback(uint eventID, int bridgeInfoID)
 		{
-			if (_windowManager.IsOpenWindow() == false)
+			if (IsAcceptTap())
 			{
 
 				var window = _windowManager.ShowWindow((int)Game.Prefab.CommonPreloadWindowManager.WindowType.NOTICE_DETAIL) as Game.Prefab.WindowNoticeDetail;
@@ -104,20 +112,52 @@
 		}
 
 		/// <summary>
-		/// Clears the dungeon ID to InvalidID and refreshes the background for the new area.
-		/// Setting Wait_SendData is the only thing that takes Update out of Polling.
+		/// Notes the chosen area and its prologue flag. Update picks the choice up in Polling,
+		/// stores the area and changes the scene. Only the first accepted tap counts, and a tap
+		/// that IsAcceptTap refuses changes nothing.
 		/// </summary>
 		public void PushButtonCallbackCore(Evlalin.ValueUInt areaID, bool isPlayPrologue)
 		{
+			if (!IsAcceptTap())
+			{
+				return;
+			}
+
+			_selectedAreaID = (uint)areaID.value;
+			_isPlayPrologueFromSelect = isPlayPrologue;
+			_isSelectRequested = true;
+		}
+
+		/// <summary>
+		/// Returns true only while the list is waiting for a tap: the state is Polling, no entry
+		/// has been chosen yet and no window is open.
+		/// </summary>
+		private bool IsAcceptTap()
+		{
+			if (_sceneState != SceneState.Polling)
+			{
+				return false;
+			}
+			// The state stays at Polling until the next Update, so a second tap in the same frame
+			// has to be refused here.
+			if (_isSelectRequested)
+			{
+				return false;
+			}
+			return _windowManager.IsOpenWindow() == false;
+		}
+
+		/// <summary>
+		/// Stores the chosen area in the menu data, clears the dungeon ID to InvalidID and
+		/// refreshes the background for the new area.
+		/// </summary>
+		private void StoreSelectArea()
+		{
 			var data = PlayData.MenuData.GetSelectAreaDungeon();
-			data.SetAreaID((uint)areaID.value);
+			data.SetAreaID(_selectedAreaID);
 			data.SetDungeonID(Game.Defines.InvalidID);
 			data.UpdateBackgroundTexture();
 			PlayData.MenuData.SetSelectAreaDungeonInfo(data);
-
-			_isPlayPrologueFromSelect = isPlayPrologue;
-
-			_sceneState = SceneState.Wait_SendData;
 		}
 
 		/// <summary>
@@ -323,6 +363,8 @@
 						//全てのバナーがダウンロードされていたらフェードインへ
 						if (IsComplateLoadBannners() && _componentRootMenu.IsSceneSettingAvailable())
 						{
+							// Taps are accepted from here on, so Polling is entered only together
+							// with the start of the fade-in.
 							this._sceneState = SceneState.Polling;
 							Evlalin.SceneManager.GetInstance().SetSceneFadeInStart();
 						}
@@ -333,12 +375,17 @@
 					}
 					break;
 
-				// Nothing happens here until an entry tap sets Wait_SendData.
+				// Nothing happens here until an accepted entry tap has noted its choice.
 				case SceneState.Polling:
+					if (this._isSelectRequested)
+					{
+						this._sceneState = SceneState.Wait_SendData;
+					}
 		
 					break;
 				case SceneState.Wait_SendData:
 				{
+					this.StoreSelectArea();
 					this._sceneState = SceneState.SceneChange;
 					break;
 				}
@@ -361,6 +408,8 @@
 					{
 						Evlalin.SceneManager.GetInstance().LoadNewScene("DungeonStageSelectScene", true);
 					}
+					// Nothing leads back to Polling from here, so later taps cannot load a scene
+					// again.
 					this._sceneState = SceneState.End;
 					break;
 				}
